Images and videos can only be handed to the local store one file at a time. Code with several captures must write its own loop and track which files got a negative answer, or that information is lost. Callers should be able to pass a whole set of images, or of videos, in one call and learn which files were not accepted. The existing single-file calls must keep working unchanged.

The video call at this point in the class packs one Context and one File into a two-element argument array and returns the boolean the Java side gives. The image call has the same shape. That is a complete answer for a single capture, but a burst of photos or a group of clips leaves every caller to write the same loop. The easy mistake in that loop is to fold the booleans into one flag, which says that something went wrong without saying which file to retry.

I want one call for images and one for videos, each returning the files for which Java answered false. A single bool would drop the detail the single-file call already provides, and a count would show how many failed but not which. Returning the files themselves lets a caller hand the result straight back in for another attempt, and an empty list means every file was accepted. Take three images a, b and c where Java answers true, false and true. Today the caller makes three calls and has to remember b for itself; with PutLocalImages one call returns a list holding just b. If all three answers are true, the list is empty, and an empty input also gives an empty list without calling Java.

The batch is a C# loop over the existing single-file methods, not a new JNI lookup. I have no evidence of a Java method that accepts a collection, and looking up a static method that does not exist would fail at run time. Going through PutLocalImage and PutLocalVideo also keeps the method IDs and argument handling in one place. The two public methods differ only in which of those they call, so they share a private helper that takes the call as a delegate. The new methods carry no Register attribute, because no Java member stands behind them.

A false answer does not stop the loop, since one bad file should not keep the remaining ones out. An exception is different: it leaves the loop as it would leave a single call, so files handled before it stay handled and no list comes back. I prefer that to swallowing it, and the comment on the helper says so. The sequence is walked once and in order, so a lazily produced one works and the returned files keep their input order. The parameters keep the p0 and p1 names the class uses. The opening comment says every member follows the JNI steps, which stops being true, so it has to distinguish the bound members from the two C# conveniences.

A test should pin down the mixed case, with the refused file returned as the same object and the later files still attempted, plus the empty input and the order of several refusals. It should also check that images go to the image call and videos to the video call, because a mix-up there would compile without complaint. These tests probably need a device or emulator, since the answers come from Java.

@@ -2,10 +2,11 @@
  * Gives C# access to the static members of a Java utility class: one static String field, three
  * static getters, and nine static methods. The methods take a Context together with a string, a
  * File or a Bitmap, and return an int, a File, a list of GalleryFrame, a flag, or nothing. Every
- * member follows the same steps. It resolves the Java class once through class_ref and looks up
- * the field or method ID on first use, caching it. It then turns C# strings into JNI local
+ * bound member follows the same steps. It resolves the Java class once through class_ref and looks
+ * up the field or method ID on first use, caching it. It then turns C# strings into JNI local
  * references, calls the Java member, frees those references, and wraps any returned object so the
- * wrapper owns its reference. Instances can be created, but every helper is static.
+ * wrapper owns its reference. PutLocalImages and PutLocalVideos exist only in C#: they repeat the
+ * single-file calls over several files. Instances can be created, but every helper is static.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,38 @@
         }
 
         /// <summary>
+        /// Calls PutLocalImage for each file and returns the files it answered false for, in input
+        /// order; an empty list means that every file was accepted.
+        /// </summary>
+        public static IList<Java.IO.File> PutLocalImages(Context p0, IEnumerable<Java.IO.File> p1)
+        {
+            return PutLocalFiles(p0, p1, PutLocalImage);
+        }
+
+        /// <summary>
+        /// Same as PutLocalImages, calling PutLocalVideo for each file.
+        /// </summary>
+        public static IList<Java.IO.File> PutLocalVideos(Context p0, IEnumerable<Java.IO.File> p1)
+        {
+            return PutLocalFiles(p0, p1, PutLocalVideo);
+        }
+
+        /// <summary>
+        /// A false answer does not stop the loop, so the remaining files are still tried. An
+        /// exception does stop it, and files handled before it stay handled.
+        /// </summary>
+        static IList<Java.IO.File> PutLocalFiles(Context p0, IEnumerable<Java.IO.File> p1, Func<Context, Java.IO.File, bool> putFile)
+        {
+            List<Java.IO.File> refused = new List<Java.IO.File>();
+            foreach (Java.IO.File file in p1)
+            {
+                if (!putFile(p0, file))
+                    refused.Add(file);
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// Passes the Context and Bitmap by handle, like PutLocalImage, and returns the Java
         /// boolean result.
         /// </summary>
